Several set-up steps in the OelData panel are written out more than once. Both constructors repeat the same painting flags, binding and first selection. The sixteen scene columns of the control-gear list are sixteen near-identical lines. The save and load dialogs each spell out the same XML file type. Anyone changing one copy has to remember the others, and a slip would go unnoticed. Please have each of these stated once. This is a clean-up only: columns, widths, formats, their order, dialog texts and what both constructors offer to callers must stay as they are.

The panel has two constructors whose bodies are almost the same. Each calls InitializeComponent, sets the three ControlStyles flags for double-buffered painting, hands an OelData to oelTransmitTestControl and calls radioSelection_Click with two nulls. The only real difference is where the data comes from: the parameterless one creates a new Oel.OelData, the other stores the one it is given. A painting flag or a new start-up step added to one body and forgotten in the other would give two panels that behave differently depending on how they were built, and nothing would point that out.

The same weakness shows in the control-gear columns. Between levelSysFailure and relayIndex stand sixteen calls that add scene_0 to scene_15, each with width 75 and TypeDataItemFormat.DaliProcent. Only the number in the name changes. If somebody wants wider scene columns, that is sixteen places to touch, and a mistyped number would presumably leave a column without its value rather than fail at compile time.

The third case is smaller but follows the same pattern. The save dialog and the load dialog each set the filter "XML (*.xml)|*.xml" and the default extension "xml". These two have to agree, because a file written by this panel should be selectable when the user loads it again. Today that agreement rests on two pairs of matching literals in two handlers.

For the constructors I let the parameterless one chain to the other with a new Oel.OelData as the argument. I could instead move the common statements into a private initialising method that both call, but then there would still be two bodies to keep in step, and the data would have to be passed along anyway. The constructor with the parameter already does everything the empty one needs, so chaining is the shortest honest form. The two comments that explain the painting flags and the null arguments move along with the code they describe, since the body that keeps the code has neither of them.

Chaining does shift one thing in time. At present the new OelData is created after InitializeComponent has run; with the chain it is created before the form itself is constructed. This matters only if the OelData constructor relies on a window or control already existing, which is probably not so for a data object, but it is worth a look at that constructor before merging. The state at the end is the same: the field and the transmit control hold the same fresh instance, and the selection handler has run once.

For the scenes I use a plain loop from 0 up to but not including 16, building the name as "scene_" plus the counter. For a counter of 0 the present line adds a descriptor named "scene_0" with width 75 and the DaliProcent format, and the loop adds exactly that. For 15 it gives "scene_15" with the same width and format, and then the loop ends, so no "scene_16" appears. There is no zero padding, which matters for 1 to 9: the names are "scene_1", not "scene_01". Because the loop sits where the sixteen lines were, the scene columns still come straight after levelSysFailure and before relayIndex.

I leave the other columns alone. The level and p208 entries look alike, but their names follow no number and their widths vary, such as 100, 120 and 150 among the levels. Driving them from an array would trade readable lines for a small table that says the same thing, so nothing would be gained there.

For the dialogs I add a small private static method, SetXmlFileType, which takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog, and sets Filter and DefaultExt. I keep Title out of it on purpose. Both handlers currently use "Save as xml file", which is plainly odd for a dialog that opens a file, but a title belongs to the single dialog, and sharing it would make that wording harder to put right later. Correcting it would change a visible text, so it stays as it is here. For the load dialog, the values before ShowDialog are therefore the same title, the same filter and "xml" as before.

Callers should notice nothing. Both constructors keep their signatures and accessibility, so the panel tests that build this window from Common.Global.data.Cfg.OelData compile and behave as now. Passing null to the second constructor also follows the same statements as before, and the chain never passes null itself. The new method is private, so it adds nothing to the surface of the class.

A test worth having would call MakeList_ControlGear, read the private field dataItemList_ControlGear that it fills and check that the names between levelSysFailure and relayIndex are scene_0 to scene_15 in numeric order, each with width 75 and the DaliProcent format. Creating the panel through both constructors would cover the chain. The dialogs are modal, so I would check those by hand: open each once and confirm that the filter reads the same in both.

@@ -123,6 +123,16 @@
 		/// first.
 		/// </summary>
 		public Panel_OelData_Professional()
+			: this(new Oel.OelData())
+		{
+		}
+
+		/// <summary>
+		/// The passed object is stored by reference, so edits made in this panel change the
+		/// caller's instance; a null here makes the selection handler return at once and leaves the
+		/// list unbound.
+		/// </summary>
+		public Panel_OelData_Professional(Oel.OelData oelData)
 		{
 			InitializeComponent();
 
@@ -134,32 +144,11 @@
 				ControlStyles.DoubleBuffer,
 				true);
 
-			oelData = new Oel.OelData();
+			this.oelData = oelData;
 			oelTransmitTestControl.OelData = oelData;
 
 			// The handler ignores sender and args and reads only the Checked states; the designer
 			// checks Ballast, so the control-gear columns show first.
-			this.radioSelection_Click(null, null);
-		}
-
-		/// <summary>
-		/// The passed object is stored by reference, so edits made in this panel change the
-		/// caller's instance; a null here makes the selection handler return at once and leaves the
-		/// list unbound.
-		/// </summary>
-		public Panel_OelData_Professional(Oel.OelData oelData)
-		{
-			InitializeComponent();
-
-			SetStyle(
-				ControlStyles.UserPaint |
-				ControlStyles.AllPaintingInWmPaint |
-				ControlStyles.DoubleBuffer,
-				true);
-
-			this.oelData = oelData;
-			oelTransmitTestControl.OelData = oelData;
-
 			this.radioSelection_Click(null, null);
 		}
 
@@ -203,22 +192,11 @@
 				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("levelMax", 100, TypeDataItemFormat.DaliProcent));
 				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("levelPowerOn", 120, TypeDataItemFormat.DaliProcent));
 				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("levelSysFailure", 150, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_0", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_1", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_2", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_3", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_4", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_5", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_6", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_7", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_8", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_9", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_10", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_11", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_12", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_13", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_14", 75, TypeDataItemFormat.DaliProcent));
-				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_15", 75, TypeDataItemFormat.DaliProcent));
+				// One column per scene, scene_0 to scene_15.
+				for (int scene = 0; scene < 16; scene++)
+				{
+					dataItemList_ControlGear.list.Add(new DataItemDiscriptor("scene_" + scene, 75, TypeDataItemFormat.DaliProcent));
+				}
 				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("relayIndex", 75));
 				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("idRef", 75));
 				dataItemList_ControlGear.list.Add(new DataItemDiscriptor("p208_UpSwitchOnThreshold", 110, TypeDataItemFormat.DaliProcent));
@@ -331,8 +309,7 @@
 			SaveFileDialog sfd = new SaveFileDialog();
 
 			sfd.Title = "Save as xml file";
-			sfd.Filter = "XML (*.xml)|*.xml";
-			sfd.DefaultExt = "xml";
+			SetXmlFileType(sfd);
 
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
@@ -370,6 +347,16 @@
 		}
 
 		/// <summary>
+		/// Sets the file filter and default extension that the save and load dialogs share, so a
+		/// saved file can be selected again when loading.
+		/// </summary>
+		private static void SetXmlFileType(FileDialog dialog)
+		{
+			dialog.Filter = "XML (*.xml)|*.xml";
+			dialog.DefaultExt = "xml";
+		}
+
+		/// <summary>
 		/// Reads an XML file and passes each matching element to oelData.ReadXml.
 		/// </summary>
 		private void btn_LoadAsXml_Click(object sender, EventArgs e)
@@ -377,8 +364,7 @@
 			OpenFileDialog ofd = new OpenFileDialog();
 
 			ofd.Title = "Save as xml file";
-			ofd.Filter = "XML (*.xml)|*.xml";
-			ofd.DefaultExt = "xml";
+			SetXmlFileType(ofd);
 
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
